The performance report is one shared window, but it stays tied to the scene it was first opened for. If another scene delivers a test result while the window is open, the new frame rate appears beside the first scene's design name and counters, and F9 retests the first scene. The Renderer row also stays editable or read-only as decided when the window was created. The open report should always describe the scene that supplied the latest result, including the Renderer row and F9. Otherwise its figures are misleading. Repeated results from the same scene should look as they do now.

ShowReport takes a scene and a frame rate, but it uses the scene only when it has to create the form or open the dialog. When instance already exists, the call reduces to instance.UpdateReport(fps), and the scene argument is dropped. UpdateReport then reads scene.HostWindow.Document, where scene is the form's field and still holds the scene the form was built for. The frame rate therefore comes from the caller while the document and the scene's counters come from the first scene.

This needs a second scene to report while the window is open. GraphicsScene calls PerformanceReport.ShowReport(this, fps), in some places through BeginInvoke, so a result can arrive later than the test that produced it. Some of those callers check IsOpen first, which probably makes the mix-up uncommon. Still, ShowReport accepts a scene on every call, and its own comment promises that every call refreshes the form, so it should honour the argument.

Take a form opened for a scene whose document is named Bracket, with wpfInterop false. A second scene, with document Housing and wpfInterop true, now calls ShowReport with 42.5. Under the present lines report.fps becomes 42.5, but doc is still Bracket's document, so the Design row pairs Bracket with Housing's rate. Under the new lines UpdateReport receives the second scene, doc is Housing's document, and the rate and the name belong together.

The smallest repair would be to assign instance.scene in ShowReport just before the refresh. I prefer to make the scene a parameter of UpdateReport, because then no caller can hand over a frame rate without saying which scene it belongs to. The parameter hides the field of the same name, so the existing reads of scene in the method body pick up the new scene without being touched. UpdateReport also stores the parameter in the field, since the field is what F9 works from.

I also consider closing the open form and building a new one for the other scene. That would interrupt a modal dialog that the user is looking at and would start a second ShowDialog from inside the refresh. Ignoring results from other scenes is no better, because it would silently discard a finished measurement. Retargeting the open window keeps the single-window design and needs no new state.

F9 has to follow the switch as well. In its synchronous branch, ProcessDialogKey calls scene.TestPerformance on the field and passes the returned rate to UpdateReport. In the example, F9 today retests Bracket even though the last rate came from Housing. Once UpdateReport stores its argument, the same key retests Housing, and the call passes that scene along with the rate. The asynchronous branch probably uses the same field, in which case it follows too.

The Renderer row needs separate treatment. Initialize passes wpfInterop as the fixed readOnly argument, so the row keeps whatever that value was when the report was built. In the example the row stays editable after the switch to Housing, although a scene with wpfInterop true would have had a read-only row from the start. Refreshing the report's wpfInterop field alone cannot correct this, because the row holds a copy of the bool.

ReportProperty already has a place for a live answer: its getIsReadOnly delegate overrides the fixed flag, and so far every row passes null there. I give the Renderer row a small GetRendererReadOnly method that returns the current wpfInterop. In the example it returns false for Bracket and true for Housing. Initialize still sets wpfInterop before adding the rows, so the answer is right from the first display. The flag after the delegate no longer matters for this row, and I pass true so that it reads as the cautious default. Rebuilding the row list and its cached descriptors on a scene change would also work, but it is a heavier step for one bool.

For a single scene, little changes. On the first call the constructor and UpdateReport store the same object, and on later calls from that scene the assignment is a no-op. The signature of ShowReport stays as it is, so its callers compile unchanged. An open form still does not call ShowDialog again, and its owner remains the control it was opened on. The comment on ReadOnly says every row passes null, which stops being true, so it has to be corrected together with the comments on ShowReport, UpdateReport and Initialize.

A test should open the report for one scene, call ShowReport with a second scene that has a different document and the opposite wpfInterop, and check that the report's fps, documentName and the Renderer row's ReadOnly all match the second scene. It should then switch back and expect the first scene's values again, which would catch a one-way latch. ShowDialog blocks, so the later calls have to be posted to the modal loop or made with showDialog already false. I also want to confirm by hand that the grid redraws the Renderer row as read-only after its refresh, because that depends on how PropertyGrid re-queries its descriptors.

@@ -110,9 +110,10 @@
 
         /// <summary>
         /// Creates the form on the first call, and every call copies the given frame rate and the
-        /// current counters into it. ShowDialog blocks until the form closes, so only the first
-        /// call opens it; a call made while the form is already shown just refreshes it and
-        /// returns.
+        /// current counters of the given scene into it. ShowDialog blocks until the form closes, so
+        /// only the first call opens it; a call made while the form is already shown just refreshes
+        /// it and returns. If that call comes from another scene, the open form switches to that
+        /// scene, so the frame rate and the counters always belong together.
         /// </summary>
         internal static void ShowReport(GraphicsScene scene, double fps)
         {
@@ -120,7 +121,7 @@
             {
                 instance = new PerformanceReport(scene);
             }
-            instance.UpdateReport(fps);
+            instance.UpdateReport(scene, fps);
             if (instance.showDialog)
                 instance.ShowDialog(scene.Host.Control);
         }
@@ -144,7 +145,7 @@
                 else
                 {
                     var fps = scene.TestPerformance(false, GraphicsSceneContext.TestPerformanceRunCount, false);
-                    UpdateReport(fps);
+                    UpdateReport(scene, fps);
                 }
                 return true;
             }
@@ -205,12 +206,15 @@
         }
 
         /// <summary>
-        /// Copies a snapshot of the scene, document and process counters into the report fields.
-        /// The grid reads those fields only through the getters, so the final Refresh is what makes
-        /// the new values visible.
-        /// </summary>
-        void UpdateReport(double fps)
-        {
+        /// Makes the given scene the reported one, which F9 then tests, and copies a snapshot of
+        /// its counters, its document and the process counters into the report fields. The frame
+        /// rate must have been measured on the same scene. The copied wpfInterop also decides
+        /// whether the Renderer row can be edited. The grid reads those fields only through the
+        /// getters, so the final Refresh is what makes the new values visible.
+        /// </summary>
+        void UpdateReport(GraphicsScene scene, double fps)
+        {
+            this.scene = scene;
             report.fps = fps;
             var doc = scene.HostWindow.Document;
             report.documentName = DocManager.Instance.GetDocumentName(doc);
@@ -403,6 +407,15 @@
             }
 
             /// <summary>
+            /// The renderer cannot be changed while the reported scene uses WPF interop. The row
+            /// asks each time, because the open report can switch to a scene with another setting.
+            /// </summary>
+            internal bool GetRendererReadOnly()
+            {
+                return wpfInterop;
+            }
+
+            /// <summary>
             /// Zeroes the frame rate first, so the grid shows an empty rate until a new test runs
             /// on the changed device.
             /// </summary>
@@ -564,7 +577,8 @@
 
             /// <summary>
             /// Builds the rows in display order, which the grid keeps because sorting is off. Every
-            /// row is read-only except Async, Run, and Renderer when wpfInterop is false. Renderer
+            /// row is read-only except Async, Run, and Renderer while wpfInterop is false; Renderer
+            /// looks that up through GetRendererReadOnly, so it follows the reported scene. Renderer
             /// is left out when IsDisco is set, so there are 12 or 11 rows, and OnLoad uses that
             /// count for the height.
             /// </summary>
@@ -577,7 +591,7 @@
                 Add(new ReportProperty("Frames per second", "", GetFps, null, null, false, typeof(string), null, true));
                 Add(new ReportProperty("System", "", GetOs, null, null, false, typeof(string), null, true));
                 if (!ApplicationHelper.Instance.IsDisco)
-                    Add(new ReportProperty("Renderer", "", GetRenderer, SetRenderer, null, false, typeof(RendererProxy), null, wpfInterop));
+                    Add(new ReportProperty("Renderer", "", GetRenderer, SetRenderer, null, false, typeof(RendererProxy), GetRendererReadOnly, true));
                 Add(new ReportProperty("Adapter", "", GetGpu, null, null, false, typeof(string), null, true));
                 Add(new ReportProperty("Antialiasing", "", GetAntialiasing, null, null, false, typeof(string), null, true));
                 Add(new ReportProperty("Tessellation Quality", "", GetQuality, null, null, false, typeof(string), null, true));
@@ -809,8 +823,8 @@
                 }
 
                 /// <summary>
-                /// A delegate, when one is given, overrides the fixed flag. Every row in Initialize
-                /// passes null, so the flag decides.
+                /// A delegate, when one is given, overrides the fixed flag. In Initialize only the
+                /// Renderer row passes one; every other row passes null, so its flag decides.
                 /// </summary>
                 public bool ReadOnly
                 {
